The darkness grid is sized once, from the width and height it is constructed with. If the game window changes size later, the grid no longer fits the screen. A larger screen has an undarkened strip along its right and bottom edges. A smaller one keeps updating cells that are never seen. I want the existing darkness to be resized to a new screen size without creating a new object. The rebuilt grid should stay aligned with the world it had already scrolled against.

Today the constructor computes `rows` as Height / 10 + 2 and `columns` as Width / 10 + 2. It then fills `cellsList` row by row, starting at (-10, -10). `Update` depends on both counts: it indexes cells as row * columns + column, wraps rows and columns by 10 * rows and 10 * columns, and tests against (rows - 2) * 10 + 15 and (columns - 2) * 10 + 15. Nothing recomputes these values after construction. Take an 800 by 600 screen. It gets 82 columns, and the last column wraps once it passes 815. If the window grows to 1024 wide, the screen beyond about 815 pixels never gets a dark cell and is drawn fully lit. Creating a new `Darkness` is the only way out, and the game holds it in a field it probably assigns only once.

I plan to move the grid construction out of the constructor into an internal resize method. The constructor calls it, and game code can call it again with new dimensions. The method recomputes `rows` and `columns`, clears `cellsList` and fills it again in the same row-major order, so `Update`'s indexing and thresholds stay valid. The renderer reads `darkness.cellsList` and `darkness.cellImage` on every draw. Refilling the same list keeps those reads working, and the texture is not touched. I prefer this to a second constructor or to replacing the whole object, because the owner would then have to swap its reference and remember the texture.

A plain rebuild at (-10, -10) has a problem. The cells have already drifted by the player's movement, so a rebuild would shift the grid against the world by up to a cell. Every cell moves by the same amount, and every wrap moves by a multiple of 10. The position of `cellsList[0]` modulo 10 is therefore the offset of the whole grid. I take that offset before clearing and add it to every new cell. The expression (x % 10 + 10) % 10 handles negative coordinates and gives a value in [0, 10). An empty list, which is the case on first construction, gives no offset, so the constructor behaves exactly as before.

Here is an example. After movement, cell 0 sits at (-7, -14). The offset is X = (-7 + 10) % 10 = 3 and Y = (-4 + 10) % 10 = 6. A resize to 1024 by 768 gives 104 columns and 78 rows, starting at (-7, -4), which is on the same 10-pixel lattice as before. The first column stays within [-10, 0). The last column sits at (columns - 2) * 10 plus at most just under 10, which is below the +15 threshold. So no cell wraps right after the rebuild. A width or height of 0 still gives 2 columns or rows, which `Update` handles.

New cells start with a fresh `DarkCell` state, so they are probably opaque until the next `Update` calls `SetTransparency`. That matches the cells `Update` itself creates when it wraps. I need to update the comment about 62 rows at Y -10 to 600, because rows now begin at -10 plus the offset. The header should also say that the grid can be resized. A test should check that cells.Count equals rows * columns after a resize. It should check that cell row * columns + column sits at 10 * column - 10 + offsetX. It should also confirm that an unscrolled grid still starts at (-10, -10).

@@ -3,6 +3,8 @@
  * is shaded by the game's light sources. Cells are stored row by row at index row * columns +
  * column, which Update relies on. Each Update shifts every cell by the player's movement, wraps
  * edge rows and columns to the opposite side, then has every cell recompute its alpha.
+ * Resize rebuilds the grid for a new screen size while keeping its offset within a cell, so the
+ * darkness stays aligned with the world it has scrolled against.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,13 +23,27 @@
             Game = MainGame;
 
             cellImage = Image;
-            // Height 600 gives 62 rows at Y -10 to 600, one row past each screen edge.
+            Resize(Width, Height);
+        }
+
+        //Rebuilds the grid to cover a screen of the given size, e.g. after the window changes size.
+        //New cells start opaque until the next Update sets their transparency.
+        internal void Resize(int Width, int Height){
+            //All cells share the same position modulo 10, so cell 0 gives the grid's current offset.
+            Vector2 offset = Vector2.Zero;
+            if (cellsList.Count() > 0){
+                offset.X = (cellsList[0].location.X % 10 + 10) % 10;
+                offset.Y = (cellsList[0].location.Y % 10 + 10) % 10;
+            }
+
+            // Height 600 gives 62 rows at Y -10 to 600 plus the offset, one row past each screen edge.
             rows = Height / 10 + 2;
             columns =  Width / 10 + 2;
 
+            cellsList.Clear();
             for (int a = 0; a < rows; a++)
                 for (int b = 0; b < columns; b++)
-                    cellsList.Add(new DarkCell(new Vector2(10 * b - 10, 10 * a -10 ), a, b));
+                    cellsList.Add(new DarkCell(new Vector2(10 * b - 10, 10 * a -10 ) + offset, a, b));
         }
 
         internal void Update(){
